In the dominant-axis fallback, a point whose coordinate differs from an element's lower bound, or from the Do depth, only by floating-point rounding is treated as being on another plane. The element is then missed, or the point is nudged the wrong way. Negligible differences should not affect the outcome.

When the first search leaves findedElement null and a dominant deviation axis is set, the fallback keeps only wrappers whose bounding-box minimum along that axis Equals the projected point's coordinate. It then compares the point's coordinate with Do using ==, and subtracts Suda on a match or adds it otherwise. Both are exact comparisons of doubles, with no tolerance. The point is a projection, so its coordinate is probably computed, and the last few digits can easily differ from the stored bound.

Take Do = 5, Suda = 0.1, an element minimum of 5 and a point at 4.9999999999. Today the filter rejects the element. If nothing else matches, the Count check fails and findedElement stays null. If I relaxed only the filter, the second comparison would still fail and the point would move to about 5.1 instead of 4.9, away from the intended side. Both comparisons therefore need the same notion of equality. With a tolerance of 1e-6, the difference of 1e-10 passes both, and the point moves to about 4.9. A point at 3 against a minimum of 5 is still rejected, and a point at 3 with a minimum of 3 still moves to 3.1.

I prefer an absolute difference to rounding both values, because rounding can still split two nearly equal numbers that fall on either side of a rounding boundary. Deriving the tolerance from Suda is tempting, but that value is how far the point gets nudged, and a project that changes it should not also change which planes count as the same. A small fixed value local to the fallback keeps the two concerns apart.

One consequence is that elements whose minimum lies within 1e-6 of the point now join those that match exactly, so slightly more candidates can reach the later steps. I consider that correct, since they share the plane for practical purposes. Tests should pin an exact match, a difference of about 1e-10 on either side of Do, and a clearly different plane that must stay excluded. It still has to be checked that model coordinates use units in which 1e-6 is negligible.

@@ -24,11 +24,14 @@
             var findedElement = SolidWrappersList.Where(w => ((ModelInterface.UnionInterfaces.EntityStructure.IEntity3D2)w.SolidElement).Polygon3DList.Any(p => IsSuitablePolygonAccordingToProjectedSurface(projectedOnSurface, p, normalVector))).OrderBy(w => Vector.AngleBetweenVectors(((ModelInterface.Elements.IElement)w.SolidElement).EntityStructure.NormalVector, normalVector)).FirstOrDefault();
             if (findedElement == null && ProjectRepresenter.Current.DominantDeviationAxis != SpatialAxis.none)
             {
-                // The bounding-box coordinate must equal the point's coordinate exactly, with no
+                // Coordinates along the axis that differ by no more than this lie on the same plane,
+                // so that floating-point rounding does not decide the outcome.
+                const double axisTolerance = 1e-6;
+                // The bounding-box coordinate must match the point's coordinate within the
                 // tolerance.
                 var surface2WrappersList = SolidWrappersList.
-                    Where(w => w.SolidElement.EntityStructure.Group.BoundingBox.MinCoordinate[(int)ProjectRepresenter.Current.DominantDeviationAxis].Equals(
-                        projectedOnSurface[(int)ProjectRepresenter.Current.DominantDeviationAxis]));
+                    Where(w => System.Math.Abs(w.SolidElement.EntityStructure.Group.BoundingBox.MinCoordinate[(int)ProjectRepresenter.Current.DominantDeviationAxis] -
+                        projectedOnSurface[(int)ProjectRepresenter.Current.DominantDeviationAxis]) <= axisTolerance);
                 // This guard also keeps the Aggregate calls below from running on an empty
                 // sequence, which would throw.
                 if (surface2WrappersList.Count() != 0)
@@ -36,8 +39,10 @@
                     // Cloning keeps the caller's array unchanged.
                     var projectedOnSurface2 = (double[])projectedOnSurface.Clone();
                     // For example, with Do = 5 and Suda = 0.1, a coordinate of 5 becomes 4.9, and
-                    // any other coordinate such as 3 becomes 3.1.
-                    if (projectedOnSurface2[(int)ProjectRepresenter.Current.DominantDeviationAxis] == ProjectRepresenter.Current.CoInsistanceProjectionDepth.Do)
+                    // a coordinate on another plane such as 3 becomes 3.1. The same tolerance applies
+                    // here, otherwise a point accepted above could be nudged the wrong way.
+                    if (System.Math.Abs(projectedOnSurface2[(int)ProjectRepresenter.Current.DominantDeviationAxis] -
+                        ProjectRepresenter.Current.CoInsistanceProjectionDepth.Do) <= axisTolerance)
                     { projectedOnSurface2[(int)ProjectRepresenter.Current.DominantDeviationAxis] -= ProjectRepresenter.Current.CoInsistanceProjectionDepth.Suda; }
                     else
                     { projectedOnSurface2[(int)ProjectRepresenter.Current.DominantDeviationAxis] += ProjectRepresenter.Current.CoInsistanceProjectionDepth.Suda; }
